When the product catalogue cannot be fetched from the server, or the reply cannot be processed, products are never marked as loaded, even if a catalogue saved on disk has already been read. A machine without a network connection is then treated as having no products. It should carry on with the local catalogue in that case, and still report products as not loaded when there is none.

InitProduct sets VirtualCCHelper.LoadProductFlag in one spot, the last statement of the try block that handles the server's reply. If getData.error is not null, the coroutine logs the error and finishes. If something throws while the reply is handled, the catch logs the exception and the flag is skipped as well. Neither path asks whether a usable catalogue was already read from disk. Other code probably waits on that flag before showing products, so an offline start looks the same as a start with no catalogue at all.

The two failures need the same answer, so I want one decision after both have run their course, not a copy in the error branch and another in the catch. Once the if/else is done, a flag that is still false means this attempt gave no confirmed catalogue, and a small helper, UseLocalProduce, can decide what to do. If the flag is already true, from this download or an earlier one, there is nothing to decide. Repeating the request would be another route, but it does nothing for a machine that stays offline.

The helper must not claim products that do not exist. localProduceData is the evidence that a local file was read: it is null or empty if nothing was read, and "error" if the file was missing. In those cases I log and leave the flag alone. I also require VirtualCCHelper.ProductInfoData to be non-null, because a file can exist and still yield no object. I do not parse the text again, since the loader that fills localProduceData fills the store from the same text. That also suits the case where a new catalogue has been put in memory and only writing it to disk throws: the newer data stays in place and is not overwritten by the older text.

Take a request that ends with a connection error while localProduceData holds valid JSON and the store is filled. Today the error is logged and LoadProductFlag stays false; with the fallback it becomes true and the store is untouched. With the same error and localProduceData equal to "error", the flag stays false before and after, and the only difference is an extra log line. A reply that is not valid JSON reaches the catch and then follows the same rule as the connection error.

A test should pin those three cases, plus a successful download, where the flag is already true and the helper must not run. The fallback starts only when the request has ended, so a slow timeout still delays it. One thing still has to be checked: whether any reader of LoadProductFlag takes it to mean "in step with the server" and not "products are available", because after a failed download it can now be true for an older catalogue. The comment above the error check says the flag is not set on a network error, so it has to change too.

@@ -336,7 +336,8 @@
         WWW getData = new WWW(url);
         yield return getData;
 
-        // On a network error the coroutine only logs, and LoadProductFlag is not set.
+        // On a network error this branch only logs; whether LoadProductFlag is set is then decided
+        // by the local fallback at the end of the coroutine.
         if (getData.error != null)
         {
             Debug.Log("InitProduct error:" + getData.error);
@@ -382,6 +383,32 @@
                 Debug.Log(e);
             }
         }
+
+        // Still false here means the download failed or its result could not be processed.
+        if (!VirtualCCHelper.LoadProductFlag)
+        {
+            UseLocalProduce();
+        }
+    }
+
+    /// <summary>
+    /// Marks the products as loaded from the local catalogue when the server gave no usable one.
+    /// Without a local catalogue LoadProductFlag stays as it is.
+    /// </summary>
+    private void UseLocalProduce()
+    {
+        // Null or empty means no text was read, "error" means the file was missing.
+        if (string.IsNullOrEmpty(localProduceData) || localProduceData == "error"
+            || VirtualCCHelper.ProductInfoData == null)
+        {
+            Debug.Log("No local Produce to fall back on");
+            return;
+        }
+
+        // ProductInfoData is kept as it is: it holds the local catalogue, or the downloaded one
+        // if only saving it failed.
+        Debug.Log("Produce download failed, using the catalogue in memory");
+        VirtualCCHelper.LoadProductFlag = true;
     }
 
     //Sync Loadcata to Localfile
